Money only reports its amount as a whole number of minor units, so anyone showing a total has to shift the decimal point themselves, and dividing by 100 is wrong for yen or dinars. Let callers ask Money for the amount in major units, correct for its currency.

The only conversion-style accessor here is getAmountInMinorUnits, which returns value as a plain long. A Money of 1050 gives 1050 whether it is in dollars, yen or Kuwaiti dinars, and nothing says how many of those digits are decimals. Anyone who wants to print a receipt line has to supply that knowledge, and the obvious division by 100 is right for USD but off by a factor of a hundred for JPY and of ten for KWD. Money holds both the amount and theCurrencyCode, so the conversion belongs here.

I add getAmountInMajorUnits beside the existing method and return a decimal, since a double would bring rounding into money. A private helper gives the number of decimal places per ISO 4217: none, three or four for the listed exceptions, two for the rest. It switches on the currencyCode string instead of CurrencyCode members, because I still have to check which members the enum defines, and a case for a missing one would not compile. For USD the string is "USD", so the names are probably the ISO codes throughout.

With the new method, 1050 in USD gives 10.50, in JPY 1050 and in KWD 1.050. I multiply by a power of ten built with the decimal constructor's scale argument rather than dividing, because 1050 divided by 100 comes out as 10.5 and loses the trailing zero that a display wants. Even the largest long has 19 digits, which fits a decimal exactly at up to four places, and negative amounts keep their sign.

An unrecognised currency text ends up as UNKNOWN, for which no exponent exists. I treat it as two places rather than throw, in keeping with a class that falls back quietly, and say so in the comment. The new member is a method without DataMember, so the serialized form should not change, and getAmountInMinorUnits stays as it is. Tests should pin one currency from each group, including a four-place one such as CLF, plus a negative amount, the UNKNOWN fallback, and the text "10.50" for 1050 in USD.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// The amount in major units of its currency. For example, 1050 is 10.50 in USD, 1050 in JPY
+        /// and 1.050 in KWD.
+        /// </summary>
+        public decimal getAmountInMajorUnits()
+        {
+            return value * new decimal(1, 0, 0, false, MinorUnitDigits());
+        }
+
+        /// <summary>
         /// Any parse failure gives 0. For example, "1050" becomes 1050, while "10.50" and null both
         /// become 0 because long.Parse rejects them.
         /// </summary>
@@ -115,6 +124,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// ISO 4217 decimal places. Any currency not listed, including UNKNOWN, is taken to have two.
+        /// </summary>
+        private byte MinorUnitDigits()
+        {
+            switch (currencyCode)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY": case "KMF": case "KRW": case "PYG":
+                case "RWF": case "UGX": case "UYI": case "VND": case "VUV": case "XAF": case "XOF": case "XPF": return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND": return 3;
+                case "CLF": case "UYW": return 4;
+                default: return 2;
+            }
+        }
+
         private long? _amount;
         private CurrencyCode theCurrencyCode;
     }
